Edits made through a scope row's properties reach the WorkScope document but never tell the bound views. When code sets a row's description, dates, completion state, numbers, glue or attachment list, any screen showing that row keeps the old values until it is rebuilt. The displayed number has the same problem: changing either number does not refresh it. Each property edit that actually changes a value should announce itself, and so should the displayed number when it changes with it. The document should still receive every write exactly as it does today.

The view model is a thin wrapper: each property getter reads from `doc` and each setter writes straight back to it. The comment above the setter block says it outright: the setters raise no change notice of their own, so bound views are not told about these edits. Only three members notify anyone at all. `SelectedAttachment` goes through `Set(ref selectedAttachment, value)`, and the attachment operations call `RaisePropertyChanged(nameof(Attachments))`. Everything else is silent.

This is a defect, not a design choice. These rows are built by the scope managers, which transform each scope into a `WorkScopeVM`, and the scope view model wraps a scope in one as well, so the same object is very probably bound in a list and in a detail view at once. If one of them sets `Completed` or `Description` on it, the other shows stale data. `DisplayNumber` is worse off. It is computed from `JobScopeNumber ?? Number`, so nothing can ever raise a notice for it except the setters of the two properties it depends on, and they do not.

I cannot use the base `Set(ref field, value)` pattern, because there is no backing field to pass by reference; the document holds the state. The code already has `RaisePropertyChanged(string)`. The simplest correct shape is one private helper that receives the current document value, the new value and an assignment delegate. It compares the two with `EqualityComparer<T>.Default`, performs the assignment, and raises the notice for the calling property when the values differed. Using `[CallerMemberName]` lets each setter stay a single expression, so the block of one-line properties keeps its current look instead of turning into sixteen hand-written setter bodies that each repeat the property name as a string.

I always perform the assignment and gate only the notification on the comparison. I could skip the write when the value is unchanged, but the document's own setters may do more than store a field. The base document view model probably tracks changes, for example, and I do not want a no-op write to behave differently from today. So the document sees exactly the same sequence of writes as before, and the only new effect is the notice. The helper returns whether the value changed. `Number` and `JobScopeNumber` use that result to raise `DisplayNumber` too, and only then.

Here is a concrete example. A row has `Number` "7" and no job scope number, so `DisplayNumber` is "7". Code then sets `JobScopeNumber` to "J-12". Today the document gets "J-12", nothing is raised, and a grid column bound to `DisplayNumber` still shows "7". With the change, the document gets "J-12" as before, then `PropertyChanged` fires for "JobScopeNumber" and for "DisplayNumber", and the column re-reads "J-12". A second example: setting `Description` from "Pour slab" to "Pour slab". The document is written as it is today, the comparer finds the values equal, and no notice fires, which avoids pointless refreshes and feedback loops with two-way bindings.

`Attachments` gets the same treatment. Replacing the whole collection is exactly the case where bindings must re-read the property, and the class already raises that same notice after removals. `RemoveAttachment`, `AttachmentsRefreshView` and the add paths stay as they are. `SearchWords` and `DisplayNumber` are read-only, so they gain no setter. I do not try to guess whether `SearchWords` derives from other fields, because that logic lives in the document, and raising notices for it on speculation would be wrong.

On edge cases: the comparer handles null on either side, so clearing `JobScopeNumber` or `CompletedOn` to null, or setting it from null, behaves correctly. `UserLink` and the glue collection compare by whatever equality those types define, which for collections is probably reference equality. Replacing the glue collection with a different instance therefore notifies, and reassigning the same instance does not. Because `CallerMemberName` inside a property setter yields the property name, `parentId` raises "parentId" in its existing casing, matching the binding path. Expression-bodied setters that call a bool-returning method are fine in C#; the result is simply discarded.

The helper needs two imports the file lacks: `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute. The comment above the setters currently claims that they raise no notice. That becomes false, so I rewrite it to describe the new behaviour, including the extra `DisplayNumber` notice. The file header describes how edits land on the document, so I extend it with one clause about the notices so that it does not mislead the next reader.

Callers are unaffected in what they compile against. The constructor, public property names and types, and the `IWorkScopeVM` surface all stay the same. The places that check `obj is WorkScopeVM item` or construct the wrapper keep working. The only observable difference is the additional `PropertyChanged` events.

A test should pin down several things. It should subscribe to `PropertyChanged`, set `Description` to a new value, and expect exactly one "Description" event while the document holds the value. It should set `Description` to its current value and expect no event, yet still find the value on the document. It should set `JobScopeNumber` from null to a value and expect both "JobScopeNumber" and "DisplayNumber", with `DisplayNumber` returning the new number. Finally, it should set `Number` while a job scope number is present and check that "DisplayNumber" is still raised, since the helper does not know which operand the display currently uses, and an extra notice is harmless.

@@ -1,11 +1,14 @@
 /*
  * Wraps one WorkScope document for editing and manages its attachments and the attachment the user
  * has selected. Edits made through the properties land on the document at once, so there is no
- * copy to copy back on save. Adding goes through the shared attachment helpers with this object as
+ * copy to copy back on save, and each edit that changes a value raises the change notice for that
+ * property. Adding goes through the shared attachment helpers with this object as
  * the target. Removing works on the document's Attachments collection, and bindings are then told
  * to re-read that collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cards.Documents;
 using Cards.Services;
 using Calteto.Repository;
@@ -29,6 +32,19 @@
         }
 
         /// <summary>
+        /// Writes a value through to the document and raises the change notice for the calling
+        /// property when the value differs from what the document held. The write happens either
+        /// way, so the document sees the same assignments as before. Returns whether it differed.
+        /// </summary>
+        private bool SetOnDoc<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = "")
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(current, value);
+            assign(value);
+            if (changed) RaisePropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the wrapped document reference itself, so attachment changes made through it
         /// apply to this scope.
         /// </summary>
@@ -40,31 +56,48 @@
         public string DisplayNumber => doc.JobScopeNumber ?? doc.Number;
 
         /// <summary>
-        /// Each setter writes the document and raises no change notice of its own, so bound views
-        /// are not told about these edits.
+        /// Each setter writes the document and, when the value changed, raises the change notice
+        /// for its property so bound views see the edit. A changed number also raises the notice
+        /// for DisplayNumber, which is computed from both numbers.
         /// </summary>
-        public string Number { get => doc.Number; set => doc.Number = value; }
-        public string JobScopeNumber { get => doc.JobScopeNumber; set => doc.JobScopeNumber = value; }
-        public string Description { get => doc.Description; set => doc.Description = value; }
-        public bool IsTemplate { get => doc.IsTemplate; set => doc.IsTemplate = value; }
-        public DateTime DateCreated { get => doc.DateCreated; set => doc.DateCreated = value; }
-        public DateTime? DateStart { get => doc.DateStart; set => doc.DateStart = value; }
-        public DateTime? ShopStart { get => doc.ShopStart; set => doc.ShopStart = value; }
-        public DateTime? FieldStart { get => doc.FieldStart; set => doc.FieldStart = value; }
-        public string parentId { get => doc.parentId; set => doc.parentId = value; }
-        public bool Completed { get => doc.Completed; set => doc.Completed = value; }
-        public DateTime? CompletedOn { get => doc.CompletedOn; set => doc.CompletedOn = value; }
-        public UserLink CompletedBy { get => doc.CompletedBy; set => doc.CompletedBy = value; }
-        public UserLink CreatedBy { get => doc.CreatedBy; set => doc.CreatedBy = value; }
-        public double Importance { get => doc.Importance; set => doc.Importance = value; }
-        public bool Private { get => doc.Private; set => doc.Private = value; }
-        public ObservableDocumentCollection<Glue> Glue { get => doc.Glue; set => doc.Glue = value; }
+        public string Number
+        {
+            get => doc.Number;
+            set
+            {
+                if (SetOnDoc(doc.Number, value, v => doc.Number = v))
+                    RaisePropertyChanged(nameof(DisplayNumber));
+            }
+        }
+        public string JobScopeNumber
+        {
+            get => doc.JobScopeNumber;
+            set
+            {
+                if (SetOnDoc(doc.JobScopeNumber, value, v => doc.JobScopeNumber = v))
+                    RaisePropertyChanged(nameof(DisplayNumber));
+            }
+        }
+        public string Description { get => doc.Description; set => SetOnDoc(doc.Description, value, v => doc.Description = v); }
+        public bool IsTemplate { get => doc.IsTemplate; set => SetOnDoc(doc.IsTemplate, value, v => doc.IsTemplate = v); }
+        public DateTime DateCreated { get => doc.DateCreated; set => SetOnDoc(doc.DateCreated, value, v => doc.DateCreated = v); }
+        public DateTime? DateStart { get => doc.DateStart; set => SetOnDoc(doc.DateStart, value, v => doc.DateStart = v); }
+        public DateTime? ShopStart { get => doc.ShopStart; set => SetOnDoc(doc.ShopStart, value, v => doc.ShopStart = v); }
+        public DateTime? FieldStart { get => doc.FieldStart; set => SetOnDoc(doc.FieldStart, value, v => doc.FieldStart = v); }
+        public string parentId { get => doc.parentId; set => SetOnDoc(doc.parentId, value, v => doc.parentId = v); }
+        public bool Completed { get => doc.Completed; set => SetOnDoc(doc.Completed, value, v => doc.Completed = v); }
+        public DateTime? CompletedOn { get => doc.CompletedOn; set => SetOnDoc(doc.CompletedOn, value, v => doc.CompletedOn = v); }
+        public UserLink CompletedBy { get => doc.CompletedBy; set => SetOnDoc(doc.CompletedBy, value, v => doc.CompletedBy = v); }
+        public UserLink CreatedBy { get => doc.CreatedBy; set => SetOnDoc(doc.CreatedBy, value, v => doc.CreatedBy = v); }
+        public double Importance { get => doc.Importance; set => SetOnDoc(doc.Importance, value, v => doc.Importance = v); }
+        public bool Private { get => doc.Private; set => SetOnDoc(doc.Private, value, v => doc.Private = v); }
+        public ObservableDocumentCollection<Glue> Glue { get => doc.Glue; set => SetOnDoc(doc.Glue, value, v => doc.Glue = v); }
         public string[] SearchWords => doc.SearchWords;
 
         public ObservableDocumentCollection<Attachment> Attachments
         {
             get => doc.Attachments;
-            set => doc.Attachments = value;
+            set => SetOnDoc(doc.Attachments, value, v => doc.Attachments = v);
         }
 
         public IAttachmentVM? SelectedAttachment
